When a player enters a name or greeting that cannot be saved, the profile popup gives no explanation. A blank name or greeting is dropped silently, a greeting over 32 characters is only logged, and a name over 10 characters even gets through the confirmation dialog before it is discarded.

Players should see the reason on screen, including the limit and how many characters they typed, and a bad name should be refused before they are asked to confirm it. From that message they should be able to cancel or return to the editor with their text still there. The limits themselves stay as they are.

I start from what a player sees when an edit is refused, which today is nothing. ConfirmationName trims the input and returns at once if the result is empty. RegistName and RegistGreetingMessage do have sentences for each refusal, but those go to Debug.Log, so only a developer with a console reads them. On a device the popup simply leaves the old value in place, and the player cannot tell a refusal from a button that failed.

The name path is worse, because its checks are split. ConfirmationName looks only for emptiness, and the limit of 10 waits in RegistName, which runs after はい is pressed. The player is therefore asked to confirm a name that the code is about to throw away. The limit belongs before the confirmation, next to the empty check, and both should end in something visible.

Take the name あいうえおかきくけこさ, which has 11 characters. Under the present lines inputName is not empty, so the method carries on towards the confirmation. After はい, RegistName finds that 11 is greater than 10, logs ユーザ名は10文字までです and returns before save_All. With the new lines, CheckName runs in ConfirmationName, gets the text ユーザ名は10文字までです with 現在11文字 on a second line, shows it in a popup and returns false. No confirmation appears. A name of exactly 10 characters still passes, since the comparison remains strictly greater than.

The greeting behaves similarly without the confirmation step. A greeting of 33 characters after trimming is logged and rejected today, and the label keeps its old text. Afterwards the player reads 一言は32文字までです and 現在33文字. Three spaces trim to an empty string, which now gives 一言を入力してください on screen instead of only in the log. A greeting of 32 characters goes to save_All as before.

The two fields follow the same rule with different numbers and labels, so I want one method that decides and returns the reason. GetInputError takes the label, the text and the maximum, and returns null when the text can be saved. The wording is built from the sentences the code already logs, with the typed length added to the overlong case. That number matters because the count is taken after trimming, and a player who counts spaces at the ends would otherwise be puzzled.

For showing the reason I use the popup machinery this class already relies on: a PopUpConfig with a message, buttons added through addButton, and ShowPopUp. A dedicated error label would need a new object in the prefab and another serialized field, which this file alone cannot provide. A popup also fits the existing flow, because ConfirmationName already opens one popup from another popup's button handler. I expect the greeting handler to manage the same, since its editor is probably closed by the same base class code.

A bare message would still be unkind for the greeting. Somebody who writes 33 characters should not have to type 32 of them again. So the message offers 入力し直す, which opens the editor again and puts the refused text back, and キャンセル, which has no handler and leaves the profile as it was. This is why the greeting moves from a local variable to the field inputGreeting: the retry handler takes no arguments, the same reason inputName exists.

ShowInputError accepts a ready PopupButtonConfig rather than a delegate. I do not want to commit to the delegate type that the constructor expects, and passing the method name where the button is built is what the class does elsewhere. It keeps the helper free of any knowledge about which editor is being retried.

Putting the text back needs some care. RestoreInputText is a coroutine that waits one frame before it looks for the editor by its instantiated name. A destroyed object remains findable until the end of its frame, and I would rather not depend on the new editor's contents being ready inside the ShowPopUp call. By the time a player has read the message and pressed the button, the first editor is probably gone, but that depends on how the base class closes popups and still has to be checked in the running scene.

If the editor or its input field is not found, the coroutine logs that and stops. The player then has an open editor without the earlier text, which is a modest loss and better than an exception thrown for a convenience. When the refused text was empty, restoring it just sets an empty string. Opening the editor in the ordinary way does not restore anything, so a text that was cancelled does not come back later by surprise.

Since the popup and field names are now needed both when reading and when restoring, I give them constants beside the limits. Four literals repeated in separate methods would drift the first time a prefab is renamed. The lookups in ConfirmationName and RegistGreetingMessage otherwise stay as they are, including the existing error when the name field has no InputField.

RegistName keeps a check even though ConfirmationName now performs it first. It is public, so it can be reached by another route, and dropping the rule there would let an overlong name through to save_All. Calling CheckName in both places costs little and means the limit is written once. In the normal flow the second call always succeeds, because inputName is not touched in these lines between the two.

What callers get is otherwise unchanged. ProfileManager uses the FriendState enum from this class, and nothing here comes near it. ConfirmationName and RegistName keep their public signatures, and accepted values are passed to save_All with the same arguments in the same order. The comments on inputName, on the empty check and on both limits stop being accurate, so they have to change along with the behaviour, as does the overview at the top.

A test should pin the boundaries of GetInputError: null and empty give the request to enter something, exactly the maximum gives null, and one more gives the limit together with the actual count. In the scene I would enter an 11-character name and confirm that the message replaces the confirmation, press 入力し直す and find the same text in the field, then shorten it and save. The same round with a 33-character greeting covers the other editor. I would also check whether either prefab's input field carries a smaller character limit of its own, since that would make the overlong case unreachable there.

@@ -2,7 +2,9 @@
  * Shows a profile popup. ShowPopUp instantiates the prefab and initializes it. Start hides it,
  * blocks other sub-windows and posts a ProfileAPIData request, and callback then either closes the
  * popup or fills the labels and makes it visible. The name and greeting editors open input popups
- * whose confirm buttons read the typed text, and the icon editor opens an icon selector. Each
+ * whose confirm buttons read the typed text, and the icon editor opens an icon selector. A name or
+ * greeting that is empty or too long opens a message popup, from which the player can return to the
+ * editor with the refused text put back. Each
  * accepted edit goes through save_All, which posts name, icon and greeting to the server and, for
  * name and icon edits, also updates the local save and the header.
  */
@@ -59,10 +61,25 @@
     private InputField m_editInputField;
 
     /// <summary>
-    /// Holds the trimmed name between ConfirmationName and RegistName, because the confirmation
-    /// button's handler takes no arguments.
+    /// Holds the trimmed name between ConfirmationName and RegistName or RetryUserName, because the
+    /// popup buttons' handlers take no arguments.
     /// </summary>
     private string inputName;
+
+    /// <summary>
+    /// Holds the trimmed greeting between RegistGreetingMessage and RetryGreetingMessage.
+    /// </summary>
+    private string inputGreeting;
+
+    //入力できる最大文字数(前後の空白は数えない)
+    private const int MAX_NAME_LENGTH = 10;
+    private const int MAX_GREETING_LENGTH = 32;
+
+    //入力ポップアップと、その中の入力欄のオブジェクト名
+    private const string NAME_POPUP = "EditPopup(Clone)";
+    private const string NAME_FIELD = "InputFieldName";
+    private const string GREETING_POPUP = "EditPopupGreetingMessage(Clone)";
+    private const string GREETING_FIELD = "InputField";
 
     //データを変更したかどうかの確認フラグ(trueは変更有り)
     private bool editFlag;
@@ -305,9 +322,9 @@
 
     public void ConfirmationName()
     {
-        GameObject bufobj = GameObject.Find("EditPopup(Clone)");
+        GameObject bufobj = GameObject.Find(NAME_POPUP);
         // Looks up the popup by its instantiated name and reads its child InputFieldName.
-        m_editInputField = bufobj.transform.FindChild("InputFieldName").GetComponent<InputField>();
+        m_editInputField = bufobj.transform.FindChild(NAME_FIELD).GetComponent<InputField>();
         if (m_editInputField == null)
         {
             Debug.LogError("入力が正常に受け取れませんでした");
@@ -316,8 +333,9 @@
 
         inputName = m_editInputField.text.Trim();
 
-        // Empty or whitespace-only input returns without any message or confirmation popup.
-        if (inputName == string.Empty)
+        // An empty or too long name is explained here, so the confirmation popup only appears for a
+        // name that can be saved.
+        if (!CheckName())
         {
             return;
         }
@@ -337,23 +355,81 @@
 
     public void RegistName()
     {
-        if (string.IsNullOrEmpty(inputName))
-        {
-            Debug.Log("ユーザ名を入力してください");
-            return;
-        }
-
-        // The 10-character limit applies to the trimmed name and is checked only here, after はい is
-        // pressed. An 11-character name therefore passes the confirmation dialog and is then only
-        // logged.
-        if (inputName.Length > 10)
-        {
-            Debug.Log("ユーザ名は10文字までです");
+        // ConfirmationName has already checked the name. This method is public, so the same rule is
+        // applied again before saving.
+        if (!CheckName())
+        {
             return;
         }
 
         save_All(true, inputName, userImageName, greetingMessage.text);
         userName.text = inputName;
+    }
+
+
+    //入力された名前の確認。保存できない名前なら理由を表示してfalseを返す
+    private bool CheckName()
+    {
+        string error = GetInputError("ユーザ名", inputName, MAX_NAME_LENGTH);
+        if (error == null)
+        {
+            return true;
+        }
+
+        ShowInputError(error, new PopupButtonConfig("入力し直す", RetryUserName));
+        return false;
+    }
+
+    private void RetryUserName()
+    {
+        EditUserName();
+        StartCoroutine(RestoreInputText(NAME_POPUP, NAME_FIELD, inputName));
+    }
+
+    /// <summary>
+    /// Returns the reason why the trimmed text cannot be saved, or null when it can.
+    /// </summary>
+    private string GetInputError(string label, string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return label + "を入力してください";
+        }
+
+        if (text.Length > maxLength)
+        {
+            return label + "は" + maxLength + "文字までです\n(現在" + text.Length + "文字)";
+        }
+        return null;
+    }
+
+    //入力を受け付けなかった理由の表示
+    private void ShowInputError(string message, PopupButtonConfig retryButton)
+    {
+        Debug.Log(message);
+        PopUpConfig refusal = new PopUpConfig(message, null);
+        refusal.addButton(retryButton);
+        refusal.addButton(new PopupButtonConfig("キャンセル", null));
+
+        ShowPopUp(refusal);
+    }
+
+    /// <summary>
+    /// Puts the refused text back into a reopened editor. It waits one frame, so that the new popup
+    /// is ready and objects destroyed in this frame are no longer found by name.
+    /// </summary>
+    private System.Collections.IEnumerator RestoreInputText(string popupName, string fieldName, string text)
+    {
+        yield return null;
+
+        GameObject popup = GameObject.Find(popupName);
+        Transform field = popup == null ? null : popup.transform.FindChild(fieldName);
+        if (field == null)
+        {
+            Debug.Log("入力内容を復元できませんでした");
+            yield break;
+        }
+        field.GetComponent<InputField>().text = text;
     }
 
 
@@ -391,30 +467,29 @@
 
     private void RegistGreetingMessage()
     {
-        GameObject bufobj = GameObject.Find("EditPopupGreetingMessage(Clone)");
-        m_editInputField = bufobj.transform.FindChild("InputField").GetComponent<InputField>();
-
-        string changedGreetingMessage;
-
-        changedGreetingMessage = m_editInputField.text.Trim();
-
-        if (string.IsNullOrEmpty(changedGreetingMessage))
-        {
-            Debug.Log("一言を入力してください");
-            return;
-        }
-
-        // The limit counts characters of the trimmed text: 32 passes, and 33 is logged and
-        // rejected.
-        if (changedGreetingMessage.Length > 32)
-        {
-            Debug.Log("一言は32文字までです");
-            return;
-        }
-
-        save_All(false, userName.text, userImageName, changedGreetingMessage);
+        GameObject bufobj = GameObject.Find(GREETING_POPUP);
+        m_editInputField = bufobj.transform.FindChild(GREETING_FIELD).GetComponent<InputField>();
+
+        inputGreeting = m_editInputField.text.Trim();
+
+        // The limit counts characters of the trimmed text: 32 passes, and 33 is refused with a
+        // message.
+        string error = GetInputError("一言", inputGreeting, MAX_GREETING_LENGTH);
+        if (error != null)
+        {
+            ShowInputError(error, new PopupButtonConfig("入力し直す", RetryGreetingMessage));
+            return;
+        }
+
+        save_All(false, userName.text, userImageName, inputGreeting);
         // The label changes right after the post, without waiting for the server reply.
-        greetingMessage.text = changedGreetingMessage;
+        greetingMessage.text = inputGreeting;
+    }
+
+    private void RetryGreetingMessage()
+    {
+        EditGreetingMessage();
+        StartCoroutine(RestoreInputText(GREETING_POPUP, GREETING_FIELD, inputGreeting));
     }
 
 
